An answer in a conversation can carry only one reward. The answer data holds a single reward and the view has a single box for it, so an answer that gives, say, coins and a dress has to leave one of them out, and the player chooses without seeing everything on offer. Let an answer be built with any number of rewards after the first, and show each of them in its own reward box. Answers with one reward or none must look as they do now, existing ways of creating them must keep working, and refilling a view must not leave old rewards showing.

The limit sits in both halves of this pair. `AnswerCostAndRewardData` has one `reward` field, and its two constructors with a cost each accept one optional `RewardItemData`. `AnswerCostAndRewardView` has one `RewardBoxView` to match. A second reward has no place in the data, and the view would have nowhere to draw it. Both have to grow together, because widening only the data would accept rewards that the player never sees.

I keep `reward` as it is and add the further rewards beside it, instead of turning the field into a collection. `reward` is public, so other code may read or assign it, and a changed type would break that code for no gain. The additional ones go into a public `extraRewards` array. The file already treats a null part as a part to hide, and I keep that meaning: a null array means no extra rewards, and a null entry in the array is passed over without using up a box.

The constructor shape needs some care. The obvious step is another overload that takes a list where the single reward stands now. I know that the conversation controller passes a literal null in that fifth position, and null would fit both a `RewardItemData` and a list, so that call would become ambiguous and stop compiling. A `params` array after the optional `reward` avoids this. The controller's null still binds to `reward`, and the array arrives empty. Calls that leave the reward out also still resolve, since the optional parameter keeps its default.

Both constructors with a cost now need the same additional assignment, and their bodies already differ only in how the cost is made. I therefore let the integer one delegate to the `CostData` one, passing `new CostData("Energy", energyCost)`. An energy cost of 3 still produces a `CostData` of "Energy" and 3, and the base still receives "Conversation/AnswerCostAndReward". The text-only constructor takes no rewards, so its `extraRewards` stays null and the view shows no additional box.

On the view side I can either ask for a fixed set of boxes wired up in the prefab, or copy the existing reward box when more are needed. Fixed boxes put a new cap on the number of rewards, and every prefab would have to be prepared before a second reward could appear. Copying `reward` needs no new wiring and drops nothing. Each copy goes under the same parent with `SetParent(..., false)`, which keeps its local layout values, and it takes a sibling index directly after the original and any earlier copies. That keeps the order of the rewards even if the cost box shares the parent.

The copies live in a private list and are reused, because `SetData` may run more than once on the same view. Creating new ones each time would pile up boxes, and destroying them each time would be wasteful. Each call fills boxes from the front of the list and hides whatever remains. This has to happen even when there are no extra rewards, otherwise an answer with three rewards followed by one with a single reward would leave two stale boxes on screen. For that reason the call is unconditional and the null check sits inside the method, around the filling only.

Take an answer built with a 20 coin reward and a dress. Today the constructor has no parameter for the dress, so the call does not compile, and the author has to pick one of the two. With the new signature the coins land in `reward` and the dress in `extraRewards[0]`. The view finds its list empty, makes one copy and fills it with the dress. If the same view then receives a text-only answer, the array is null, nothing is filled, and the loop starting at 0 hides that copy.

A less usual case is a null first reward with something after it. The original box is hidden, but it still works as the source for copying. A copy of an inactive object starts inactive, so I activate each box before filling it, whether it is fresh or reused. A copy may also start with the contents of the first reward, and `SetData` on the box then has to replace them. It probably just sets an icon and an amount, but that still has to be checked. The parent in the prefab also has to arrange its children, since copies would otherwise lie on top of the original.

Tests should pin down the shapes of construction first: a null fifth argument, an omitted reward, and two or more rewards, for both the integer and the `CostData` form. For the view, I would go from three rewards to one and back to three, and check that the visible boxes match each time and that the second round creates no new copies. An array with a null in the middle should show only the real rewards, in order. A null first reward with one extra should show exactly one box.

@@ -2,8 +2,10 @@
  * Answer view that shows a text body plus optional cost and reward boxes, together with the data
  * type that feeds it. Each box is activated and filled only when its part of the data is non-null,
  * and hidden otherwise. The data constructors all pass the same "Conversation/AnswerCostAndReward"
- * string to the base and differ only in how the cost is given.
+ * string to the base and differ only in how the cost is given. Rewards beyond the first are shown
+ * in copies of the reward box.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace TabTale.CityGirl
@@ -14,6 +16,9 @@
 
         public RewardBoxView reward;
         public CostBoxView cost;
+
+        // Copies of the reward box made so far, in display order.
+        private readonly List<RewardBoxView> extraRewardBoxes = new List<RewardBoxView>();
 
         public override void SetData(AnswerBaseData data)
         {
@@ -35,6 +40,8 @@
                 reward.gameObject.SetActive(false);
             }
 
+            SetExtraRewards(castedData.extraRewards);
+
             if (castedData.cost != null)
             {
                 cost.gameObject.SetActive(true);
@@ -43,6 +50,43 @@
             else
             {
                 cost.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows each extra reward in a copy of the reward box, placed after it under the same
+        /// parent, which has to lay them out. Copies are reused; those not needed are hidden.
+        /// </summary>
+        private void SetExtraRewards(RewardItemData[] extraRewards)
+        {
+            int used = 0;
+
+            if (extraRewards != null)
+            {
+                foreach (var extraReward in extraRewards)
+                {
+                    if (extraReward == null)
+                    {
+                        continue;
+                    }
+
+                    if (used == extraRewardBoxes.Count)
+                    {
+                        var copy = (RewardBoxView)UnityEngine.Object.Instantiate(reward);
+                        copy.transform.SetParent(reward.transform.parent, false);
+                        copy.transform.SetSiblingIndex(reward.transform.GetSiblingIndex() + used + 1);
+                        extraRewardBoxes.Add(copy);
+                    }
+
+                    extraRewardBoxes[used].gameObject.SetActive(true);
+                    extraRewardBoxes[used].SetData(extraReward);
+                    used++;
+                }
+            }
+
+            for (int i = used; i < extraRewardBoxes.Count; i++)
+            {
+                extraRewardBoxes[i].gameObject.SetActive(false);
             }
 
         }
@@ -53,23 +97,23 @@
         public string text;
         public CostData cost;
         public RewardItemData reward;
+        // Rewards beyond the first; null or empty when there are none.
+        public RewardItemData[] extraRewards;
 
         /// <summary>
         /// An integer cost becomes an Energy cost, e.g. energyCost 3 gives CostData("Energy", 3).
         /// </summary>
-        public AnswerCostAndRewardData(string id, string text, int energyCost, string type, RewardItemData reward=null)
+        public AnswerCostAndRewardData(string id, string text, int energyCost, string type, RewardItemData reward = null, params RewardItemData[] extraRewards)
+            : this(id, text, new CostData("Energy", energyCost), type, reward, extraRewards)
+        {
+        }
+
+        public AnswerCostAndRewardData(string id, string text, CostData cost, string type, RewardItemData reward = null, params RewardItemData[] extraRewards)
             : base(id, "Conversation/AnswerCostAndReward", type)
         {
             this.text = text;
             this.reward = reward;
-            this.cost = new CostData("Energy", energyCost);
-        }
-
-        public AnswerCostAndRewardData(string id, string text, CostData cost, string type, RewardItemData reward = null)
-            : base(id, "Conversation/AnswerCostAndReward", type)
-        {
-            this.text = text;
-            this.reward = reward;
+            this.extraRewards = extraRewards;
             this.cost = cost;
         }
 
